In the design tree, a feature state with errors carries the error mark on its icon, but an included part or assembly does not. If one of the included design's own states has errors, its node looks healthy until someone expands it, so problems in large assemblies are easy to miss.

Put the error mark on the inclusion's icon as well when the included design is loaded and not suppressed. A fixed inclusion with errors must show both the anchor and the error mark. Every marked icon, state icons included, must also be free of remains from a previously drawn one.

The icon code already knows how to flag a failure, but only for nodes whose source is an IDesignState: when hasErrors is true, it draws the picture at ERROR_OVERLAY_INDEX over the base icon. The inclusion branch looks at the included design's states too, but only asks whether the last one is current, to choose the rolled-back icon. Nothing there asks any state for hasErrors, so a broken part inside an assembly looks the same as a sound one.

The information is already at hand. Once innerDesign is non-null, innerStates holds the states of the included design, and the existing code casts its last entry to IDesignState. I can walk that same sequence and stop at the first state reporting an error. That keeps the meaning of the mark consistent: an inclusion is marked exactly when one of the included design's own states would be marked. Asking only the last state would be cheaper, but a failure early in the history would then go unnoticed.

The awkward part is the fixed anchor. Both overlay paths draw into the single shared buffer and return it at once, so a second early return for errors ahead of the isFixed check would lose the anchor, and one after it would never run for a fixed inclusion. Composing twice is no better, because the anchor path clears the buffer before drawing. The two marks therefore have to be drawn in one pass, and I want one small method that takes the base icon and says which marks apply.

Sharing that method also settles a difference between the two paths. The anchor path calls clearRect before drawing, while the state path draws straight over whatever the buffer last held. Where the base icon and error mark are transparent, an anchor from an earlier fixed inclusion can show through on a failing state. Marking more inclusions makes such reuse more frequent, so clearing always is the right behaviour. It is a small visible change for state icons, and the request asks for it.

Take a fixed, unsuppressed inclusion whose design has three states, the second of which fails. Today the result is the base icon plus the anchor. With the new code the loop reads two states, innerErrors becomes true, and composeIcon receives true for both marks, so the icon carries both. If the same inclusion is not fixed, today's code skips the overlay and the plain icon goes back; afterwards it gets the error mark alone. With three healthy states and no anchor, neither condition holds and the image is still returned uncomposed.

The edges follow from the existing guard. A suppressed inclusion, or one whose design is not available, leaves innerDesign null, so innerErrors stays false and only the anchor can appear. That seems right, since loading a design just to decorate a node would be too costly. An empty state sequence never enters the loop. The check covers the included design's own states and does not descend into inclusions nested further down; those have their own nodes, and a recursive search would be a much heavier thing to do while choosing an icon. Even the flat walk is probably repeated whenever a node is painted, which is why it stops at the first failure.

I draw the error mark last, so that if the two pictures overlap it is the failure that stays readable. Whether they actually overlap in the 16 pixel artwork still has to be checked by eye. The icon index constants that the sponsor code reads from DesignExplorer keep their names and values, so base icon selection there is unaffected.

Tests should cover an inclusion with a failing first, middle and last state, each fixed and not fixed, and compare the result with the expected composite. A suppressed inclusion must show no error mark. One more case matters for the shared buffer: ask for a fixed inclusion's icon, then for a failing state's icon, and verify that no anchor pixels remain in the second.

@@ -266,12 +266,7 @@
 			// buffer, and the buffer is returned.
 			if (((IDesignState) source).hasErrors())
 			{
-				buffer.setTransparent(true);
-				Graphics combinedImage = buffer.getGraphics();
-				combinedImage.drawImage(image, 0, 0);
-				combinedImage.drawImage(images.getImage(ERROR_OVERLAY_INDEX), 0, 0);
-				combinedImage.dispose();
-				return buffer;
+				return composeIcon(image, true, false);
 			}
 		}
 		else if (source is InclusionInstance)
@@ -286,13 +281,18 @@
 
 			IDesignInclusion inc = ((InclusionInstance) source).getInclusion();
 			IDesign innerDesign = null;
-			// The rolled-back check needs the included design, which is fetched only when the
-			// inclusion is not suppressed and the design is available.
+			bool innerErrors = false;
+			// The rolled-back and error checks need the included design, which is fetched only when
+			// the inclusion is not suppressed and the design is available.
 			if (!suppressed && inc.isDesignAvailable())
 				innerDesign = inc.getIncludedDesign();
 			if (innerDesign != null)
 			{
 				Sequence innerStates = innerDesign.getStates();
+				// One state with errors is enough to mark the inclusion, so the walk stops there.
+				ForwardIterator iter = innerStates.start();
+				while ( !iter.atEnd() && !innerErrors)
+					innerErrors = ((IDesignState) iter.nextElement()).hasErrors();
 				// The inclusion is shown as rolled back when the last entry in the included
 				// design's state sequence is not current. An empty sequence leaves the icon
 				// unchanged.
@@ -350,18 +350,10 @@
 			// A fixed inclusion gets the anchor overlay on top of whichever icon was chosen above.
 			// For example, a suppressed, fixed sheet-metal part shows the suppressed sheet-metal
 			// icon with the anchor.
-			if (inc.isFixed())
-			{
-				buffer.setTransparent(true);
-				Graphics combinedImage = buffer.getGraphics();
-				// Clears whatever the shared buffer held from the previous composite before
-				// drawing.
-				combinedImage.clearRect(0, 0, buffer.getSize().x, buffer.getSize().y);
-				combinedImage.drawImage(image, 0, 0);
-				combinedImage.drawImage(images.getImage(ANCHOR_MEMBER_ICON_INDEX), 0, 0);
-				combinedImage.dispose();
-				return buffer;
-			}
+			// Errors in the included design add the error overlay, alone or together with the anchor.
+			bool isFixed = inc.isFixed();
+			if (innerErrors || isFixed)
+				return composeIcon(image, innerErrors, isFixed);
 		}
 		else if (source is IMating)
 		{
@@ -372,6 +364,25 @@
 				image = images.getBitmap(SUPPRESSED_MATE_INDEX);
 		}
 		return image;
+	}
+	
+	/// <summary>
+	/// Draws the icon and the requested overlays into the shared buffer and returns that buffer.
+	/// The error overlay is drawn last, so the anchor never covers it.
+	/// </summary>
+	private static Bitmap composeIcon(Bitmap icon, bool showError, bool showAnchor)
+	{
+		buffer.setTransparent(true);
+		Graphics combinedImage = buffer.getGraphics();
+		// Clears whatever the shared buffer held from the previous composite before drawing.
+		combinedImage.clearRect(0, 0, buffer.getSize().x, buffer.getSize().y);
+		combinedImage.drawImage(icon, 0, 0);
+		if (showAnchor)
+			combinedImage.drawImage(images.getImage(ANCHOR_MEMBER_ICON_INDEX), 0, 0);
+		if (showError)
+			combinedImage.drawImage(images.getImage(ERROR_OVERLAY_INDEX), 0, 0);
+		combinedImage.dispose();
+		return buffer;
 	}
 	
 	public override Object getRootObject()
